When several schemas are read from one catalog, anything a driver's schema retriever remembers about one schema is still there for the next. A driver should be able to opt in to starting each schema with clean retriever state. Drivers that don't opt in must behave as they do now.

Catalog retrieval calls CreateSchemaRetriever once, before the loop over elementsToRetrieve, and every iteration works with that one instance. The comment above the loop says it outright: per-schema state in the retriever carries over between iterations. That suits a retriever that is stateless or wants to reuse catalog-wide lookups. A driver whose retriever collects data valid for one schema only has to clean up by hand, probably in its OnSchemaMetaDataRetrieving override, and a forgotten field leaks into the next schema.

I want the choice to sit with the driver, because only the driver knows what its schema retriever keeps. A protected virtual property, UseSchemaRetrieverPerSchema, returning false by default, fits next to AdditionalActionsPerSchema, which is also how a driver describes its retrieval to this class. Creating a new instance for every schema unconditionally would be simpler, but it could break or slow down a driver that relies on the shared one. A reset method on the schema retriever would leave the burden of clearing each field where it is today. Making the property abstract would break the existing Access, Firebird, PostgreSql and SQL Server retrievers, so it has to be virtual.

With schemas "Sales" and "HR", the present code calls CreateSchemaRetriever once and both schemas get the same object. Under the new code that stays so by default, and the call still happens before the loop, even for an empty list. With the property overridden to return true, there are two calls, one per schema, and none for an empty list. In that mode creation happens inside the try, after the start of the task is announced, so a failing creation surfaces as part of that schema's task.

The local dbschemaRetriever keeps its name inside the loop, so the pre-action hook receives the very instance chosen for its schema. A test should pin down the number of CreateSchemaRetriever calls in both modes, and that the retrieving and retrieved hooks see the same instance within one schema but different instances across schemas when the option is on.

@@ -85,15 +85,16 @@
 			PerformAdditionalActions(catalogName, toReturn, additionalActionsToExecuteBeforeSchemaMetaDataRetrieval);
 
 			// per schema, retrieve the data.
-			DBSchemaRetriever dbschemaRetriever = CreateSchemaRetriever();
-			// The whole retrieval is synchronous and one schema retriever instance is shared
+			// The whole retrieval is synchronous. By default one schema retriever instance is shared
 			// across all schemas, so per-schema state in the retriever carries over between
-			// iterations.
+			// iterations, unless the driver asks for a separate instance per schema.
+			DBSchemaRetriever sharedSchemaRetriever = this.UseSchemaRetrieverPerSchema ? null : CreateSchemaRetriever();
 			foreach(var currentSchema in elementsToRetrieve)
 			{
 				try
 				{
 					this.TaskProgressTaskStartHandler(string.Format("Retrieving relational model data for schema '{0}' in catalog '{1}'", currentSchema.SchemaName, catalogName));
+					DBSchemaRetriever dbschemaRetriever = sharedSchemaRetriever ?? CreateSchemaRetriever();
 
 					// trigger pre-action
 					OnSchemaMetaDataRetrieving(toReturn, currentSchema.SchemaName, dbschemaRetriever);
@@ -260,6 +261,16 @@
 		/// </summary>
 		protected abstract List<CatalogMetaDataRetrievalActionDescription> AdditionalActionsPerSchema { get; }
 
+
+		/// <summary>
+		/// Gets a value indicating whether every schema is retrieved with its own schema retriever instance. Default is false: one instance
+		/// is used for all schemas. Override this property and return true if the schema retriever keeps state which is valid for one schema only.
+		/// </summary>
+		protected virtual bool UseSchemaRetrieverPerSchema
+		{
+			get { return false; }
+		}
+
 		#endregion
 
 
